On RepairType the repair reason is only reachable as an untyped Item, although the XML allows just four kinds of it. Anyone reading or binding to a reason has to know those kinds and cast. Please let callers read and set the reason directly through CarrierRepairReason, HarvestingHeadRepairReason, LoaderLinkageRepairReason and OtherRepairReason, where each is null unless the reason held is of that kind. Setting one to null must not wipe a reason of another kind. Bound views should hear about changes however the reason is set, so extra change notifications are fine. Item and the XML stay as they are.

Item is declared as object because the schema has a choice at that position. The four XmlElement attributes on it tie the element names CarrierRepairReason, HarvestingHeadRepairReason, LoaderLinkageRepairReason and OtherRepairReason to four concrete types. That works for the serializer, but it tells a C# caller nothing: the property's type is object, its comment is an empty remarks tag, and the only record on the property itself of what may be in it is the attribute list. Whoever wants the carrier reason has to read those attributes, then test and cast.

The cause is the shape of the model, not a bug in it, so what is needed is a typed way in next to the untyped one. I want four properties named exactly after the XML elements, since those are the names a person working with the files already knows. Each looks at the same stored value as Item. They hold no state of their own, so there is no second copy of the reason that could drift from the first.

Another route would be to change the type of Item itself, or to replace it with four real serialized properties. I reject both. Item is public, and a RepairType is matched elsewhere in the program in MachineDownTimeType and produced by a Transform method, so code there probably relies on Item as it stands. Four serialized properties would also lose the rule that only one reason is present at a time. A single property reporting the kind would be smaller, but callers would still have to cast after asking it.

The serializer must not see the new properties. Their names coincide with element names already claimed by Item, and a public read-write property is picked up by default. Each therefore carries XmlIgnore. With that in place the four element mappings on Item, and their Order of 0, remain the only description of the choice, and the XML written or read for a repair is the same as now.

Reading is simple: the stored value is cast with as, so a mismatch gives null. Say Item holds a HarvestingHeadRepairReasonType. Today a caller gets an object and must work out which of four types it is. Afterwards HarvestingHeadRepairReason returns that same instance, and the other three return null. When Item is null, all four are null.

Writing needs one decision. Assigning a non-null value plainly means that this is now the reason, so it replaces whatever was there, including a reason of another kind. Assigning null is less obvious. If Item holds a harvesting head reason and someone sets CarrierRepairReason to null, a setter that just forwards the value would erase the harvesting head reason, although the carrier view was already null. A form bound to all four properties could easily do that. So null only clears the stored reason when that reason is of the kind being cleared; otherwise nothing happens and no notification is sent. The rule is the same for all four, which is why it belongs in one small generic helper and not in four copies.

Change notification is the other half. The Item setter stores the value and raises PropertyChanged for Item alone. With that left alone, a view bound to CarrierRepairReason would go stale as soon as anybody assigned Item. The typed setters go through Item, so the setter there is the one place where every change passes, and I raise the four typed names from it after Item. For one assignment of a carrier reason, a subscriber hears one event today; it will hear five, with Item still first. Only raising the names whose value really moved would mean comparing old and new kinds, and that costs more code than a few redundant events are worth. A subscriber that filters on the name Item is unaffected.

The comment on Item should also stop being empty. A reader who lands there ought to learn that the value is one of four kinds and that typed properties exist for them, so I replace the bare remarks tag with a sentence saying so. The attributes below it stay untouched.

Tests should pin down the parts that could quietly go wrong. Setting each typed property should make Item return the same instance and leave the other three null. Setting CarrierRepairReason to null while Item holds a harvesting head reason should keep that reason, and doing it while Item holds a carrier reason should make Item null. Assigning Item directly should raise the four typed names after Item. Finally, a RepairType with a reason should serialize to a single reason element and read back with the matching typed property filled, which guards the XmlIgnore attributes.

@@ -48,7 +48,10 @@
 
         #endregion
 
-        /// <remarks/>
+        /// <remarks>
+        /// Holds one of the four kinds of repair reason. Each kind also has a typed property of its own,
+        /// which is null unless the reason held here is of that kind.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("CarrierRepairReason", typeof(CarrierRepairReasonType), Order = 0)]
         [System.Xml.Serialization.XmlElementAttribute("HarvestingHeadRepairReason", typeof(HarvestingHeadRepairReasonType), Order = 0)]
         [System.Xml.Serialization.XmlElementAttribute("LoaderLinkageRepairReason", typeof(LoaderLinkageRepairReasonType), Order = 0)]
@@ -60,6 +63,10 @@
             set {
                 this.itemField = value;
                 RaisePropertyChanged("Item");
+                RaisePropertyChanged("CarrierRepairReason");
+                RaisePropertyChanged("HarvestingHeadRepairReason");
+                RaisePropertyChanged("LoaderLinkageRepairReason");
+                RaisePropertyChanged("OtherRepairReason");
             }
         }
         
@@ -75,6 +82,50 @@
             }
         }
         
+        /// <summary>The repair reason if it concerns the carrier, otherwise null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CarrierRepairReasonType CarrierRepairReason {
+            get {
+                return this.itemField as CarrierRepairReasonType;
+            }
+            set {
+                SetReason(value);
+            }
+        }
+
+        /// <summary>The repair reason if it concerns the harvesting head, otherwise null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HarvestingHeadRepairReasonType HarvestingHeadRepairReason {
+            get {
+                return this.itemField as HarvestingHeadRepairReasonType;
+            }
+            set {
+                SetReason(value);
+            }
+        }
+
+        /// <summary>The repair reason if it concerns the loader linkage, otherwise null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LoaderLinkageRepairReasonType LoaderLinkageRepairReason {
+            get {
+                return this.itemField as LoaderLinkageRepairReasonType;
+            }
+            set {
+                SetReason(value);
+            }
+        }
+
+        /// <summary>The repair reason if it is of the other kind, otherwise null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OtherRepairReasonType OtherRepairReason {
+            get {
+                return this.itemField as OtherRepairReasonType;
+            }
+            set {
+                SetReason(value);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
@@ -83,5 +134,12 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void SetReason<T>(T reason) where T : class {
+            // Clearing one kind must not discard a reason of another kind.
+            if (reason != null || this.itemField is T) {
+                Item = reason;
+            }
+        }
     }
 }
